Auto-detecting the SunVote base depends entirely on the component reporting a connection state for every port it tries. If a COM port never produces that report, the loop stops on that port. The auto-detect button then stays disabled for good, and the user cannot retry or finish the search. Auto-detection should give up on a port that stays silent for a reasonable time, treat it as offline and carry on with the next one. The waiting time should be adjustable by the hosting form and have a sensible default. It should also be possible to switch the limit off.

Auto-detection runs as a chain of asynchronous steps. The click handler disables `bt_autodetect`, resets `m_online` and `m_comIndex` to 0, and calls `TryPort`. `TryPort` licenses the `SunARS` object and calls `BaseConnect` with the port name at `m_comIndex`. After that it does nothing until `Connection_BaseEvent` fires with `iMode` 1. That handler closes the attempt. If `info` is "1" it selects the port and re-enables the button. Otherwise it increments `m_comIndex` and calls `TryPort` again. Only two things re-enable the button: an online answer, or `TryPort` finding that `m_comIndex` has reached `cb_ports.Items.Count`.

So one event drives the whole loop. The comment on `TryPort` says this plainly: the result arrives later through `Connection_BaseEvent`, which continues the loop. If a port never produces an `iMode` 1 event, nothing else advances `m_comIndex`. That could happen because the port does not exist, because the driver blocks, or because the component reports something under a different mode. The button then stays disabled until the control is recreated. The list covers COM1 to COM30 and most of those numbers will not exist on a typical machine. Whether the component reliably reports a state for a missing port is probably driver-dependent, and the code does nothing to protect itself against the case where it does not.

What I want is a per-port deadline. When an attempt starts, a timer starts with it. If the connection-state event arrives first, the timer is stopped and the existing logic runs unchanged. If the timer fires first, the attempt is treated exactly like an offline answer: close the port, advance `m_comIndex`, call `TryPort`. Because the fallback goes through the same close-and-advance path, the end conditions stay the same. A later port that answers "1" is still selected through `cb_ports.SelectedIndex`, which still saves it into `Options`. Running off the end of the list still re-enables the button inside `TryPort`.

I use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` is raised on the UI thread, which is the same thread that handles the button, the combo box and, very probably, the ActiveX events. The tick handler can then touch `cb_ports` and `m_connection` without marshalling, and it cannot run in the middle of `Connection_BaseEvent`. The file already imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so `Timer` resolves without ambiguity and needs no new import.

I create the timer once in the constructor, next to `Populate`, and attach `Tick` there. This mirrors how `m_connection` is created once and keeps its handler attached only once. The designer owns the `components` container, and I do not want to reach into generated code, so I release the timer from a `Disposed` handler that stops and disposes it.

The limit is exposed as a public `AutoDetectTimeout` property in milliseconds with a default of 3000. Hosts such as `UsersForm` only set `Options` and call `UpdateOptions`, so they keep working untouched and get the default. A value of zero or less turns the limit off and restores today's wait-forever behaviour. `Timer.Interval` throws for values below 1, so a non-positive value must never reach it. A small `StartTimeout` helper stops any running countdown, and starts a new one only when the limit is positive. The property is read every time a port starts, so changing it during a run affects the next port.

I start the countdown before calling `BaseConnect`, not after. If the component raises the connection event synchronously from inside `BaseConnect`, the handler stops the timer, and the code after the call does not restart it. Starting it afterwards could leave a countdown running after a port had already been selected. In `Connection_BaseEvent` the stop goes after the `iMode != 1 || m_online` guard. Unrelated events with other modes therefore do not cancel the deadline, and events after success do not interfere.

The tick handler stops the timer first, so a slow step cannot cause a second tick. It then returns early if `m_online` is already true or `m_comIndex` is past the list. Neither should happen while the timer is running, but the guard keeps a stray tick from calling `BaseConnect("close", "")` on a finished search. In the normal case it closes the port exactly as the event handler does and continues. In `TryPort` the end-of-list branch also stops the timer, so that once the button is back the control is idle.

Take an example where COM1 and COM2 answer "0" quickly, COM3 never raises an event, and COM4 answers "1". Today `m_comIndex` reaches 2 and stays there. `cb_ports` keeps its old text and `bt_autodetect.Enabled` stays false. With the change and the default limit, COM3 is closed after 3000 ms and `m_comIndex` becomes 3. COM4 is then tried, answers "1", `cb_ports.SelectedIndex` becomes 3, `Options.Port` becomes "COM4", and the button is enabled again.

Second example: no base is attached and no port ever answers. Today the search hangs on COM1. With the change, each of the 30 entries times out in turn and `m_comIndex` reaches 30. `TryPort` takes its else branch and enables the button without selecting anything, which is the same outcome as 30 offline answers today. Worst case this takes about 90 seconds at the default, which is why the value is adjustable.

There is a remaining risk. After a timeout, the abandoned port might still raise a late `iMode` 1 event. That event would then be credited to the port now at `m_comIndex`. The event carries no port name, so the handler cannot tell the two apart. Closing the port before moving on is probably enough for the component to drop the old attempt, since the existing loop already relies on that for offline ports. I leave it at that rather than invent an attempt-matching scheme that the event data cannot support.

I also rewrite the header comment. It currently describes the loop as advancing only on connection-state events, and that will no longer be the whole truth. The rest of the control stays as it is: `Populate`, `SaveOptions`, the selection handler and the keypad dialog are unaffected. A test should pin down three things with a fake or stubbed connection. First, a port that never raises an event is skipped after the interval and the next one is tried. Second, an answer arriving before the deadline stops the timer, so no extra port is tried. Third, a non-positive `AutoDetectTimeout` keeps the old waiting behaviour and never sets a zero interval.

@@ -3,8 +3,9 @@
  * Options.Port and opens the keypad configuration dialog. Auto-detection runs as an event-driven
  * loop: a click resets the state, TryPort connects to the port at m_comIndex, and each
  * connection-state event closes that attempt, then either selects the port if it reported online
- * or moves on to the next one. The button stays disabled until a port is found or the list runs
- * out.
+ * or moves on to the next one. A port that gives no connection-state event within
+ * AutoDetectTimeout milliseconds is closed and counted as offline, so a silent port cannot stall
+ * the loop. The button stays disabled until a port is found or the list runs out.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         /// </summary>
         private int m_comIndex;
         private SunARS m_connection;
+        /// <summary>
+        /// Runs while a port is being tried; its tick gives up on that port.
+        /// </summary>
+        private Timer m_timeoutTimer;
+        private int m_autoDetectTimeout = 3000;
+        /// <summary>
+        /// How long, in milliseconds, auto-detection waits for a port to report its connection
+        /// state before it treats the port as offline and tries the next one. Zero or a negative
+        /// value disables the limit, so each port is waited for until it answers.
+        /// </summary>
+        public int AutoDetectTimeout { get => m_autoDetectTimeout; set => m_autoDetectTimeout = value; }
         DeviceOptions _Options;
         public DeviceOptions Options { get => _Options; set => _Options = value; }
 
@@ -41,6 +53,14 @@
             InitializeComponent();
             SetLocalizedStrings();
             Populate();
+            m_timeoutTimer = new Timer();
+            m_timeoutTimer.Tick += TimeoutTimer_Tick;
+            // The timer is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) =>
+            {
+                m_timeoutTimer.Stop();
+                m_timeoutTimer.Dispose();
+            };
         }
 
         private void Populate()
@@ -94,11 +114,15 @@
             if (m_comIndex < cb_ports.Items.Count)
             {
                 m_connection.License("SUNARS_LICENSE_KEY");
-                // The result arrives later through Connection_BaseEvent, which continues the loop.
+                // The result arrives later through Connection_BaseEvent, which continues the loop,
+                // or, if the port stays silent, through TimeoutTimer_Tick. The countdown starts
+                // first so that an event raised during BaseConnect can already stop it.
+                StartTimeout();
                 m_connection.BaseConnect(cb_ports.Items[m_comIndex].ToString(), "1");
             }
             else
             {
+                m_timeoutTimer.Stop();
                 bt_autodetect.Enabled = true;
             }
         }
@@ -112,6 +136,8 @@
             {
                 return;
             }
+            // The port answered in time, so its countdown is no longer needed.
+            m_timeoutTimer.Stop();
             // Each attempt is closed before success is reported or the next port is tried. For
             // example, if COM1 and COM2 report offline and COM3 online, m_comIndex ends at 2.
             m_connection.BaseConnect("close", "");
@@ -130,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown for the port being tried, unless AutoDetectTimeout disables it.
+        /// </summary>
+        private void StartTimeout()
+        {
+            m_timeoutTimer.Stop();
+            if (m_autoDetectTimeout > 0)
+            {
+                m_timeoutTimer.Interval = m_autoDetectTimeout;
+                m_timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The port being tried gave no connection state in time; it is handled like an offline
+        /// answer.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            m_timeoutTimer.Stop();
+            if (m_online || m_comIndex >= cb_ports.Items.Count)
+            {
+                return;
+            }
+            m_connection.BaseConnect("close", "");
+            m_comIndex++;
+            TryPort();
+        }
+
         private void bt_configureKeypads_Click(object sender, EventArgs e)
         {
             // The dialog gets the same Options object, so it sees the current port.
